The question bank viewer copes badly with incomplete exam data. One exam without a name cuts the exam list short, one question without a name does the same to the question list, and an answer without text breaks the display. A question that cannot be shown can still leave the previous one ready to send. Leave unusable exams and questions out, log how many, and keep the rest pickable. Number textless answers as usual. Say "no questions" once when nothing can be picked, including for an exam without usable questions. Only the displayed question may be sent, and the answer view must open on the question sent.

The viewer works in two steps: it lists exams, then the questions of the chosen exam, and displays the one that is confirmed. Both lists are tied to the XML by position. The exam handler takes SelectedIndex and asks for ElementAt of that index among the "Exam" elements, and the question handler does the same among the "Question" elements of SelectedExam. That only holds while every element has an item, so a bad element cannot simply be skipped.

The fill loops read ExamName and QuestionName through Attribute(...).Value, which throws when the attribute is absent. Take three exams named "Unit 1", nothing, and "Unit 3". Today the first item is added, the second throws, and the catch leaves a list with only "Unit 1" in it. "Unit 3" is perfectly good and cannot be reached.

Skipping the unnamed exam inside the present loop would be worse than the exception. The list would show "Unit 1" and "Unit 3", but index 1 would still resolve to the second element of the document, the unnamed one. So the first thing to change is how an item finds its element, and the filtering has to follow from that.

I put the XElement in the Tag of each ListBoxItem and read it back from SelectedItem. In the example, the item "Unit 3" at index 1 now gives the "Unit 3" element whatever was left out before it. A parallel list of kept elements would also work, but it would be a second thing to keep in step with the ListBox, which is the very weakness I want gone.

The two selectors are built and filled by nearly identical code, so I give them one creation method and one fill method, OfferElements. It takes the title, the elements and the required attributes, with the display text coming from the first of those. It returns whether anything was listed and sets Visibility accordingly, so an empty picker never opens. Document order is preserved because the elements are walked in order.

What counts as usable differs by list. An exam needs ExamName. A question needs QuestionName to be listed and QuestionID to be accepted, since SetQuestion already turns away an element without an ID. Listing such a question only offers a choice that ends in the "NoQuestions" title. I check that the attribute is present, not that it has content, so an empty name still gives a blank item as it does now.

Leaving entries out silently would hide bad data from whoever maintains the bank. At present a nameless exam at least reaches the catch. OfferElements therefore counts what it skips and writes one log line with the title, the count and the required attributes. Doing this once per fill keeps the log short even if many entries are broken.

SetQuestion has a related problem. It empties the text and sets the "NoQuestions" title on its rejection paths, but leaves SelectedQuestion alone. Suppose the question with ID 12 is displayed, and the user then confirms one that has a name but no QuestionID. The screen says there are no questions while SelectedQuestion is still 12, and 12 is what Send would publish. Clearing SelectedQuestion together with the text makes it null in that case, and Send refuses to publish while it is null.

SetQuestion is public, so it cannot rely on the list having filtered its input. I make it reject a missing QuestionName in the same way as a missing QuestionID, instead of throwing halfway with the selection already set. For answers I do not filter: dropping one would renumber the ones after it, and those numbers are what people answer with. Answers "A", nameless and "C" now read 1. A, 2. with nothing after it, and 3. C, where today the second one throws. Casting the attribute to string gives null when it is absent, and concatenation treats that as empty.

Clearing the selection has one consequence I have to handle. ShowAnswerSelector passes SelectedQuestion to the AnswerSituationViewer after the server has replied. If the user reselects in the meantime and lands on an exam with nothing usable, that would now be null; today a reselection could already hand over a different question from the one sent. I record the question when it is sent and pass that one on. I prefer a private field to reading GlobalSetting.CurrentQuestion back, since other code probably writes to that as well.

An exam without usable questions deserves a plain answer. Today the confirm handler opens the question selector before SetExam runs, so such an exam gives an empty list and no explanation. In the new flow only SetExam deals with that selector; when nothing can be listed it resets the display and shows the "NoQuestions" message. The branch for an empty exam list shows that message a second time right after SetExam(null) has shown it, so I leave that to SetExam alone.

ReSelect has to agree with the new rule. It currently asks whether the document has any "Exam" element, which would be true for a document whose only exam is nameless, and it would then open an empty selector. Asking whether the exam selector has items gives the right answer there, and also when nothing has been loaded yet, because the selector is then null.

Callers elsewhere create the viewer, call LoadExamList and Show, or set IsShortAnswer, and none of that changes shape. The selection-changed handlers stay and share the confirm logic, which works because SelectionChangedEventArgs is a RoutedEventArgs. I leave QATypeID, which publishing itself reads, out of the filter; whether a question with a bad type should also be hidden is a separate decision that still has to be checked.

Tests should pin down the mapping first: with a nameless exam in the middle, the last item must open the last exam. They should also cover a question lacking QuestionID or QuestionName, an exam whose questions are all unusable, an exam list with nothing usable giving one message, and a textless answer keeping its number. The most valuable one displays a question, calls SetQuestion(null), and checks that Send then asks for a choice instead of uploading.

@@ -4,10 +4,11 @@
  * created exam selector. Confirming an exam calls SetExam, which fills a question selector, and
  * confirming a question calls SetQuestion, which shows its text and records SelectedQuestion.
  * Send_Click uploads that question's ID. When the server returns "1", the control removes itself,
- * opens an AnswerSituationViewer and sends the quiz command. Selector indices are matched to XML
- * elements by position, so list order must follow document order.
+ * opens an AnswerSituationViewer and sends the quiz command. Each selector item keeps its XML
+ * element in Tag, so elements that cannot be displayed are left out without shifting the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Windows;
@@ -51,7 +52,7 @@
             }
         }
         /// <summary>
-        /// Parsed exam-list response; the nth "Exam" element matches item n of examListSelector.
+        /// Parsed exam-list response; examListSelector lists its usable "Exam" elements.
         /// </summary>
         XDocument examListDoc;
         /// <summary>
@@ -65,15 +66,18 @@
         /// </summary>
         bool sizeEventAdded;
         /// <summary>
-        /// Holds the exam whose "Question" elements back the question selector's indices; it can be
-        /// null after SetExam(null).
+        /// Holds the exam whose "Question" elements the question selector offers; it can be null
+        /// after SetExam(null).
         /// </summary>
         XElement SelectedExam;
         /// <summary>
-        /// Set only when a question with a QuestionID is displayed; Send_Click refuses to publish
-        /// while it is null.
+        /// Set only while a question is displayed; Send_Click refuses to publish while it is null.
         /// </summary>
         XElement SelectedQuestion;
+        /// <summary>
+        /// The question last sent to the server; a later reselection does not change it.
+        /// </summary>
+        XElement publishedQuestion;
         AnswerSelector answerSelector;
         private bool _isShortAnswer;
         static Action my;
@@ -133,37 +137,18 @@
                     {
                         try
                         {
-                            // With at least one Exam, the selector is filled. With none, the exam
-                            // and question display are reset and a "NoQuestions" message is shown.
-                            if (examListDoc.Root.Element("Exam") != null)
+                            if (examListSelector == null)
                             {
-                                ShowExamListSelector();
-                                // Cleared first so that a repeated load does not append duplicate
-                                // items.
-                                examListSelector.ListBox.Items.Clear();
-
-                                examListSelector.Title = GlobalSetting.GetLocalizationString("HistoryQuestionBank");
-                                if (examListDoc.Root.Elements("Exam") != null)
-                                    foreach (var exam in examListDoc.Root.Elements("Exam"))
-                                    {
-                                        var li = new ListBoxItem();
-                                        // An Exam without an ExamName attribute throws here; the
-                                        // catch below logs it and leaves the list partly filled.
-                                        li.Content = new TextBlock
-                                            {
-                                                Text = exam.Attribute("ExamName").Value,
-                                                TextWrapping = TextWrapping.Wrap,
-                                                FontSize = 20
-                                            };
-
-                                        examListSelector.ListBox.Items.Add(li);
-                                    }
+                                examListSelector = CreateListSelector(ExamListConfirmButtonOnClick);
                             }
-                            else
+                            // With no usable Exam, SetExam resets the question display and shows
+                            // the "NoQuestions" message.
+                            if (!OfferElements(examListSelector,
+                                               GlobalSetting.GetLocalizationString("HistoryQuestionBank"),
+                                               examListDoc.Root.Elements("Exam"),
+                                               "ExamName"))
                             {
                                 SetExam(null);
-                                var message = new PopupMessage();
-                                message.Show(GlobalSetting.GetLocalizationString("NoQuestions"));
                             }
                         }
                         catch (Exception ex)
@@ -177,45 +162,90 @@
         }
 
         /// <summary>
-        /// 显示试卷列表选择器
-        /// </summary>
-        void ShowExamListSelector()
-        {
-            // The confirm handler is wired only when the selector is created, so showing it again
-            // does not add a second handler.
-            if (examListSelector == null)
-            {
-                examListSelector = new ListSelector();
-                examListSelector.confirmButton.Click += ExamListConfirmButtonOnClick;
-                examListSelector.HorizontalAlignment = HorizontalAlignment.Center;
-                examListSelector.VerticalAlignment = VerticalAlignment.Center;
-                examListSelector.Width = 600;
-                examListSelector.Height = 450;
-
-                Grid.SetRow(examListSelector, 1);
-                Grid.SetColumn(examListSelector, 1);
-
-                LayoutRoot.Children.Add(examListSelector);
-            }
-            else
-            {
-                examListSelector.Visibility = Visibility.Visible;
-            }
+        /// 创建列表选择器
+        /// </summary>
+        ListSelector CreateListSelector(RoutedEventHandler onConfirm)
+        {
+            var selector = new ListSelector();
+            selector.confirmButton.Click += onConfirm;
+            selector.HorizontalAlignment = HorizontalAlignment.Center;
+            selector.VerticalAlignment = VerticalAlignment.Center;
+            selector.Width = 600;
+            selector.Height = 450;
+            // Hidden until OfferElements has something to list.
+            selector.Visibility = Visibility.Collapsed;
+
+            Grid.SetRow(selector, 1);
+            Grid.SetColumn(selector, 1);
+
+            LayoutRoot.Children.Add(selector);
+            return selector;
+        }
+
+        /// <summary>
+        /// Fills the selector, in document order, with the elements that carry every required
+        /// attribute; the first attribute is the text shown. The selector is visible only when
+        /// something is listed, and the return value says whether it is.
+        /// </summary>
+        bool OfferElements(ListSelector selector, string title, IEnumerable<XElement> elements, params string[] requiredAttributes)
+        {
+            // Cleared first so that items from an earlier fill do not remain.
+            selector.ListBox.Items.Clear();
+            selector.Title = title;
+
+            var skipped = 0;
+            foreach (var element in elements)
+            {
+                if (!HasAttributes(element, requiredAttributes))
+                {
+                    skipped++;
+                    continue;
+                }
+                var li = new ListBoxItem();
+                li.Tag = element;
+                li.Content = new TextBlock
+                {
+                    Text = element.Attribute(requiredAttributes[0]).Value,
+                    TextWrapping = TextWrapping.Wrap,
+                    FontSize = 20
+                };
+
+                selector.ListBox.Items.Add(li);
+            }
+
+            if (skipped > 0)
+            {
+                Utilities.Log(string.Format("{0}: left out {1} entries lacking {2}",
+                                            title, skipped, string.Join(" or ", requiredAttributes)));
+            }
+
+            var hasItems = selector.ListBox.Items.Count > 0;
+            selector.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            return hasItems;
+        }
+
+        static bool HasAttributes(XElement element, params string[] names)
+        {
+            return names.All(name => element.Attribute(name) != null);
+        }
+
+        /// <summary>
+        /// The element behind the selected item, or null when nothing is selected.
+        /// </summary>
+        static XElement PickedElement(ListSelector selector)
+        {
+            var li = selector.ListBox.SelectedItem as ListBoxItem;
+            return li == null ? null : li.Tag as XElement;
         }
 
         void ExamListConfirmButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            var examElement = PickedElement(examListSelector);
             // Confirming with nothing selected is ignored.
-            if (examListSelector.ListBox.SelectedIndex == -1)
-            {
-                return;
-            }
-            // Picks by position: selecting the third item (index 2) takes the third Exam element
-            // in the document.
-            var examElement =
-                examListDoc.Root.Elements("Exam").ElementAt(examListSelector.ListBox.SelectedIndex);
-            ShowQustionListSelector();
-            SetExam(examElement);
+            if (examElement != null)
+            {
+                SetExam(examElement);
+            }
         }
 
         /// <summary>
@@ -223,52 +253,31 @@
         /// </summary>
         void ExamListOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            if (examListSelector.ListBox.SelectedIndex == -1)
-            {
-                return;
-            }
-            var examElement =
-                examListDoc.Root.Elements("Exam").ElementAt(examListSelector.ListBox.SelectedIndex);
-            ShowQustionListSelector();
-            SetExam(examElement);
-        }
-
-        /// <summary>
-        /// Stores the exam even when it is null. A non-null exam fills the question selector,
-        /// titled by its ExamName, with one wrapped item per Question in document order.
+            ExamListConfirmButtonOnClick(sender, selectionChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Stores the exam even when it is null. An exam with usable questions opens the question
+        /// selector, titled by its ExamName; otherwise the question display is reset.
         /// </summary>
         void SetExam(XElement examElement)
         {
             SelectedExam = examElement;
-            if (examElement != null)
-            {
-                ShowQustionListSelector();
-                // Cleared so that questions from the previous exam do not remain.
-                questionListSelector.ListBox.Items.Clear();
-                questionListSelector.Title = examElement.Attribute("ExamName").Value;
-                if (examElement.Elements("Question") != null)
-                    foreach (var question in examElement.Elements("Question"))
-                    {
-                        var li = new ListBoxItem();
-                        li.Content = new TextBlock
-                        {
-                            Text = question.Attribute("QuestionName").Value,
-                            TextWrapping = TextWrapping.Wrap,
-                            FontSize = 20
-                        };
-
-                        questionListSelector.ListBox.Items.Add(li);
-                    }
-            }
-            else
+            if (questionListSelector == null)
+            {
+                questionListSelector = CreateListSelector(QuestionListSelectorConfirmButtonOnClick);
+            }
+            if (examElement == null ||
+                !OfferElements(questionListSelector,
+                               examElement.Attribute("ExamName").Value,
+                               examElement.Elements("Question"),
+                               "QuestionName", "QuestionID"))
             {
                 // The title label says there are no questions, and the question text is cleared.
                 SetQuestion(null);
                 var message = new PopupMessage();
                 message.Show(GlobalSetting.GetLocalizationString("NoQuestions"));
             }
-
-
         }
 
         /// <summary>
@@ -277,14 +286,11 @@
         /// <param name="QuestionElement"></param>
         public void SetQuestion(XElement QuestionElement)
         {
-            // Cleared first, so both rejection paths leave the text empty. On those paths
-            // SelectedQuestion is not changed, and any earlier choice stays selected for Send.
+            // Text and choice are cleared together, so a rejected question leaves nothing behind
+            // for Send.
             QuestionTextBlock.Text = string.Empty;
-            if (QuestionElement == null)
-            {
-                QuestionTitleLabel.Content = GlobalSetting.GetLocalizationString("NoQuestions");
-            }
-            else if (null == QuestionElement.Attribute("QuestionID"))
+            SelectedQuestion = null;
+            if (QuestionElement == null || !HasAttributes(QuestionElement, "QuestionID", "QuestionName"))
             {
                 QuestionTitleLabel.Content = GlobalSetting.GetLocalizationString("NoQuestions");
             }
@@ -298,17 +304,16 @@
                                       : "";
                 QuestionTitleLabel.Content = String.Format(GlobalSetting.GetLocalizationString("QuestionTitle"), examSummary);
 
-                // A question without a QuestionName attribute throws here, even though it has a
-                // QuestionID.
                 QuestionTextBlock.Text = string.Format(GlobalSetting.GetLocalizationString("QuestionName"), QuestionElement.Attribute("QuestionName").Value);
                 var i = 0;
                 // Answers are numbered from 1, tab-indented and followed by a blank line; two
-                // answers "A" and "B" append "\t1. A\n\n\t2. B\n\n".
+                // answers "A" and "B" append "\t1. A\n\n\t2. B\n\n". An answer without an
+                // AnswerName keeps its number, so the ones after it are not renumbered.
                 foreach (var answer in QuestionElement.Elements("Answer"))
                 {
                     i++;
                     QuestionTextBlock.Text += "\t" + i + ". " +
-                                              answer.Attribute("AnswerName").Value +
+                                              (string)answer.Attribute("AnswerName") +
                                               "\n\n";
                 }
 
@@ -316,47 +321,16 @@
         }
 
         /// <summary>
-        /// 显示问题列表选择器
-        /// </summary>
-        void ShowQustionListSelector()
-        {
-            // Created lazily like the exam selector, and reused by setting Visibility on later
-            // calls.
-            if (questionListSelector == null)
-            {
-                questionListSelector = new ListSelector();
-                questionListSelector.confirmButton.Click +=
-                    QuestionListSelectorConfirmButtonOnClick;
-                questionListSelector.HorizontalAlignment = HorizontalAlignment.Center;
-                questionListSelector.VerticalAlignment = VerticalAlignment.Center;
-                questionListSelector.Width = 600;
-                questionListSelector.Height = 450;
-
-                Grid.SetRow(questionListSelector, 1);
-                Grid.SetColumn(questionListSelector, 1);
-
-                LayoutRoot.Children.Add(questionListSelector);
-            }
-            else
-            {
-                questionListSelector.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
         /// QuestionList selection confirmed
         /// </summary>
         void QuestionListSelectorConfirmButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The index is mapped to the nth Question of SelectedExam, so the list must have been
-            // filled from that same exam.
-            if (questionListSelector.ListBox.SelectedIndex == -1)
-            {
-                return;
-            }
-            var QuestionElement =
-                SelectedExam.Elements("Question").ElementAt(questionListSelector.ListBox.SelectedIndex);
-            SetQuestion(QuestionElement);
+            var QuestionElement = PickedElement(questionListSelector);
+            // Confirming with nothing selected keeps the question on display.
+            if (QuestionElement != null)
+            {
+                SetQuestion(QuestionElement);
+            }
         }
 
         /// <summary>
@@ -365,13 +339,7 @@
         void QuestionListSelectorListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Same lookup as the confirm handler, run on selection change.
-            if (questionListSelector.ListBox.SelectedIndex == -1)
-            {
-                return;
-            }
-            var QuestionElement =
-                SelectedExam.Elements("Question").ElementAt(questionListSelector.ListBox.SelectedIndex);
-            SetQuestion(QuestionElement);
+            QuestionListSelectorConfirmButtonOnClick(sender, e);
         }
 
         /// <summary>
@@ -432,6 +400,7 @@
 
             // Recorded as soon as the request starts, before the server has answered.
             GlobalSetting.CurrentQuestion = SelectedQuestion;
+            publishedQuestion = SelectedQuestion;
         }
 
         /// <summary>
@@ -476,9 +445,10 @@
         /// </summary>
         void ShowAnswerSelector()
         {
-            // The viewer gets the question that was just published.
+            // The viewer gets the question that was just published, even if another one has been
+            // selected while the server was answering.
             AnswerSituationViewer aSituationViewer = new AnswerSituationViewer();
-            aSituationViewer.QuestoionElement = SelectedQuestion;
+            aSituationViewer.QuestoionElement = publishedQuestion;
             aSituationViewer.Show();
         }
 
@@ -529,11 +499,11 @@
         /// </summary>
         private void ReSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the exam selector again only if a loaded list holds an Exam; otherwise it
-            // shows a "NoQuestions" message.
-            if (examListDoc != null && examListDoc.Root.Element("Exam") != null)
-            {
-                ShowExamListSelector();
+            // Shows the exam selector again only if it has an exam to pick; otherwise it shows a
+            // "NoQuestions" message.
+            if (examListSelector != null && examListSelector.ListBox.Items.Count > 0)
+            {
+                examListSelector.Visibility = Visibility.Visible;
             }
             else
             {
